The item slots of a spoken message can only be reached through ten separately named properties. Code that has a slot number, or a list of names to read out, must pick the property by hand for each one, although the message text refers to slots by digit. Let callers read and set a slot by its number, 0 to 9, learn how many slots there are, and create a message from its text plus items filling the slots from 0 upward. A slot number out of range, or more than ten items, should be refused with an argument exception. Existing callers must work unchanged.

The class carries one spoken message: a text, two flags and ten string slots. Its header comment says every member is a plain get/set property with no checks, and the slots follow that pattern, each with its own field and its own property. That is fine when the author of a message knows, while typing, which slot holds which word. It is awkward as soon as the slot is a number in a variable, because nothing on the class turns a number into a slot.

The awkwardness matters because the numbers are already the real interface. Message texts refer to slots with marks such as |0| and |1|, and G.Speak lays the items out in an array with Item0 first, then replaces each mark with the entry at that index. So the digit in a property name is the slot number, yet only the spelling of the name says so. Someone who wants to fill slots from a list of actors or shop goods has to write a switch of their own or repeat ten assignments.

I want two things from the class itself: access to a slot by number, and a way to create a message from a text and its items in order. The first is the basis and the second is a short loop over it. Both belong here, because this class owns the slots and their numbering, and any caller doing the mapping for itself could get the position of Item0 wrong. The field comment lists Item1 to Item9 and then Item0, which could easily suggest that zero comes last, so I also say there that the digit is the number.

For numbered access an indexer reads most naturally: message[3] is the same slot as Item3. It does not collide with the existing members either. An indexer is compiled under the name Item by default, and the slot properties here all carry a digit, so the names stay distinct. A pair of get and set methods would also work, but would be wordier at every call for no gain.

The other route is to replace the ten fields with one string array and let both the properties and the indexer use it. That shortens the indexer, but it means rewriting every named property for a change that only needs to add something. I prefer to leave the fields alone and switch over them. The switch is longer, but each case is trivial to check, and the named property and the numbered slot share one field, so a value set through one is what the other returns.

Take a rename message with the text "|0| is now called |1|." and the values "Scout" and "Ranger". Today the caller uses the empty constructor and sets Text, Item0 and Item1 by name. That keeps working. With the new constructor the same message is the text followed by "Scout" and "Ranger", which puts "Scout" in slot 0 and "Ranger" in slot 1. Slots 2 to 9 stay null, exactly as they do when nobody sets them, and neither flag is touched, so both remain false.

Now take a number that is out of range. At present the question cannot arise, since there is no Item10 to write and the compiler refuses it. With access by number it becomes a runtime matter, so reading or writing slot 10 or slot -1 throws ArgumentOutOfRangeException with the parameter name slot. Returning null for a bad read, or dropping a bad write, would hide the mistake as a missing word in speech, which is hard to notice and harder to trace. The exception types need the System namespace, so that import comes along.

Too many items is the same kind of mistake, one level up. Eleven items given to the constructor would run into the indexer's range check on the eleventh, but the complaint would then be about a slot the caller never mentioned. I check the length first and throw ArgumentException naming items, with a message that states the limit. Exactly ten items is valid and fills slots 0 to 9. The limit is a public constant, SlotCount, so a caller with a long list can split it without hard-coding ten.

Null needs a small decision because of how a params array behaves. A null string variable passed as the only item arrives as an array holding one null, so slot 0 is null. A bare null literal in the same position arrives as a null array. Both mean that there is no item, and I want both to end the same way, so the constructor returns early when the array itself is null. The text is stored as given, in keeping with the lack of checks on the other members.

Compatibility is straightforward. The empty constructor stays as it is, and the callers I know of use it with an object initialiser that sets Text, Item0 and the like by name, so they bind to the same members as before. The new constructor requires a text, so it cannot compete with a call that passes no arguments. G.Speak reads the named properties and gets whatever the fields hold, however they were filled, so it does not have to change.

Several comments need to follow. The header's claim that no member has checks stops being true, so it has to separate the named properties from access by number. The remark on cancelAll explains its false default by saying the constructor sets nothing, which is wrong once a second constructor sets the text, so it should say that no constructor sets the flags. The comment above Item1 about each property owning its field still holds, and is the right place to mention that the number reaches that same field.

A test should pin down the mapping above all, because a slip in one of twenty near-identical cases would compile quietly. Setting each slot from 0 to 9 by number to a distinct value and reading it back through its named property covers the setter, and the reverse covers the getter. Beyond that I would check -1 and 10 in both directions, a message built with no items, with two, with ten and with eleven, and that both flags are false after construction with a text.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for one spoken message: its text, two flags named CancelAll and NoAsync, and
- * ten optional string slots. Every member is a plain get/set property with no checks.
+ * ten optional string slots. The named members are plain get/set properties with no checks. The
+ * slots can also be reached by number or filled in order by a constructor, and those two routes
+ * refuse a slot that does not exist.
  */
+using System;
 using GWrap = gw.GWrap;
 using System.Windows.Forms;
 using System.Speech.Synthesis;
@@ -13,13 +16,14 @@
     {
         private string text;
         /// <summary>
-        /// Starts false, as noAsync does, because the constructor sets nothing.
+        /// Starts false, as noAsync does, because no constructor sets either flag.
         /// </summary>
         private bool cancelAll;
         private bool noAsync;
         /// <summary>
         /// Ten item slots, numbered Item1 to Item9 and then Item0. Each starts null and stays null
-        /// unless it is set.
+        /// unless it is set. The digit in the name is the slot number, so Item0 is slot 0 and
+        /// matches |0| in the text.
         /// </summary>
         private string item1;
         private string item2;
@@ -39,6 +43,22 @@
         /// construction.
         /// </summary>
         public SpeakAttributes()  {}
+
+        /// <summary>
+        /// Sets the text and fills the slots in order, so the first item goes to slot 0, the second
+        /// to slot 1 and so on. Slots without an item stay null, and both flags stay false.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more items than slots.</exception>
+        public SpeakAttributes(string text, params string[] items)
+        {
+            this.text = text;
+            // A bare null argument arrives as a null array and means that there are no items.
+            if (items == null) return;
+            if (items.Length > SlotCount)
+                throw new ArgumentException("A message has only " + SlotCount + " item slots.", "items");
+            for (int slot = 0; slot < items.Length; slot++)
+                this[slot] = items[slot];
+        }
         #endregion
 
         #region properties
@@ -65,7 +85,7 @@
 
         /// <summary>
         /// Each Item property reads and writes its own field, so setting one slot never changes
-        /// another.
+        /// another. The indexer reaches the same fields by slot number.
         /// </summary>
         public string Item1
         {
@@ -126,6 +146,53 @@
             get { return item0; }
             set { item0 = value; }
         }
+
+        /// <summary>
+        /// The number of item slots. Valid slot numbers run from 0 to one less than this.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        /// <summary>
+        /// Reads or writes the slot with the given number, so slot 3 is the same as Item3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slot with that number.</exception>
+        public string this[int slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case 0: return item0;
+                    case 1: return item1;
+                    case 2: return item2;
+                    case 3: return item3;
+                    case 4: return item4;
+                    case 5: return item5;
+                    case 6: return item6;
+                    case 7: return item7;
+                    case 8: return item8;
+                    case 9: return item9;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+            set
+            {
+                switch (slot)
+                {
+                    case 0: item0 = value; break;
+                    case 1: item1 = value; break;
+                    case 2: item2 = value; break;
+                    case 3: item3 = value; break;
+                    case 4: item4 = value; break;
+                    case 5: item5 = value; break;
+                    case 6: item6 = value; break;
+                    case 7: item7 = value; break;
+                    case 8: item8 = value; break;
+                    case 9: item9 = value; break;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+        }
         #endregion
 
 
